The dialog's download button stays enabled once any existing folder has been chosen, even if the path later changes to something that is not a folder, or the folder is deleted. Download should only be possible, and only return true, while the selected path is an existing directory.

Today the `SelectedFolderPath` setter turns `eFolderBrowserDownload` on when `System.IO.Directory.Exists` returns true. It never turns it off, and its own comment says nothing in the class disables it again. The property raises `PropertyChanged`, so it is probably bound two-way to a text box. In that case, typing over a valid path leaves the button live. Take "C:\Data", which exists and enables the button. If the user then edits the text to "C:\Dat", which does not exist, the button stays enabled today. Pressing it closes the dialog with `DialogResult = true` and a path that is useless to the caller. There is a second gap: a folder that existed when it was picked can be removed or renamed before Download is pressed. The click handler accepts it without checking.

The simplest fix for the setter is to assign the result of `Directory.Exists` straight to `IsEnabled` instead of only setting it to true. The button then tracks the path both ways. With "C:\Data" it is enabled. With "C:\Dat" it is disabled. With an empty string or null, `Directory.Exists` returns false and the button is disabled, which matches the empty initial value of `mSelectedFolderPath`. I also rewrite the comment above the setter, because it would otherwise describe the old one-way behaviour.

The setter only runs when the path is assigned, so it cannot notice a folder that disappears afterwards. For that case the Download handler checks the directory again before setting `DialogResult`. If the directory is gone, it warns the user through the `MessageBox` alias the file already imports, disables the button, and returns without closing. The user can then browse again or choose Later. I considered polling or a file watcher, but checking once at the moment of commitment is enough and keeps the dialog simple.

Tests should pin three things down. The button becomes disabled when the path changes from an existing folder to a missing one. It is disabled for an empty path. Download does not close with true when the chosen folder has been deleted after selection. The Later path and the browse handler keep their current behaviour.

@@ -24,10 +24,9 @@
             set
             {
                 this.mSelectedFolderPath = value;
-                // The download button is enabled only here, once the path names an existing
-                // directory; nothing in this class disables it again.
-                if (System.IO.Directory.Exists(this.mSelectedFolderPath))
-                    this.eFolderBrowserDownload.IsEnabled = true;
+                // The download button follows the path: it is enabled only while the path
+                // names an existing directory, and disabled otherwise.
+                this.eFolderBrowserDownload.IsEnabled = System.IO.Directory.Exists(this.mSelectedFolderPath);
                 OnPropertyChanged("SelectedFolderPath");
             }
         }
@@ -63,6 +62,15 @@
 
         private void EFolderBrowserDownload_Click(object sender, RoutedEventArgs e)
         {
+            // The folder may have been removed or renamed since it was chosen; refuse to close
+            // with a result until the path names an existing directory again.
+            if (!System.IO.Directory.Exists(this.SelectedFolderPath))
+            {
+                MessageBox.Show("The selected folder no longer exists. Please choose another folder.",
+                    "Folder not found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.eFolderBrowserDownload.IsEnabled = false;
+                return;
+            }
             // Setting DialogResult closes the dialog with a result, so ShowDlg does not treat it
             // as closed through the window's close button.
             this.DialogResult = true;
